The rename panel gives the player no feedback while they type, and it judges the name before cleaning it. If a typed name only differs from the current one in characters that get replaced with spaces, such as "Sea/Wolf" for a ship called "Sea Wolf", it is still accepted and gold is charged for no visible change. The same happens for a name made only of forbidden characters, which becomes blank. A rename is also carried out when gold has run short since the panel opened.

Wanted:
- The rename button is enabled only while the cleaned name is non-blank, actually new and affordable.
- An optional text shows what the name will become whenever cleaning changes it.

Today the panel decides everything once, in SetManifest, when it opens. It fills the input with the ship's current name and shows the price. It then sends SetEnabled to the rename button based purely on whether Player.GetGold() is below the rename price. After that nothing is re-evaluated until the player presses the button. OnRename then checks two things on the raw input: that inputName.text is non-empty and that it differs from startInputName. Only after passing that check does it run CutOffName, which truncates to maxNameLength and swaps every forbidden character for a space.

Because the check happens before cleaning, the accepted name and the stored name are different strings. Take a ship named "Sea Wolf" and a player who types "Sea/Wolf". The raw text differs from startInputName, so the rename goes through. CutOffName turns it into "Sea Wolf", which is the old name, and the price is still deducted. The input "///" passes too: it is non-empty and changed, but after cleaning it is three spaces, and the ship ends up with a blank name that the player paid for.

The gold side has a similar gap. The button state reflects the gold total at the moment the panel opened. OnRename never checks the total again. It just subtracts the price and relies on Mathf.Max to stop the total going below zero. If gold drops while the panel is open, or OnRename is reached with the button disabled, the rename happens for whatever gold is left.

What I want is a single place that decides whether the current input may be used. Every path should consult it: opening the panel, typing, generating a random name and confirming. I will add RefreshRenameState, which cleans the current input and sets the button's enabled state from the result. A separate CanRenameTo will hold the rule itself, so OnRename applies exactly the same test as the button.

The rule refuses in these cases:
- there is no manifest,
- the cleaned name trims to nothing,
- either the raw or the cleaned name equals startInputName,
- Player.GetGold() is below the price for m.typeID right now.

Keeping the raw comparison matters for one case. A ship whose stored name already contains a forbidden character would otherwise show as "changed" as soon as the panel opens, because its own name cleans to something different. Refusing an untouched input preserves the old behaviour for that case.

There is no change event on MUI_InputText that this file already uses, so I will poll. Update compares inputName.text with the last string it evaluated and calls RefreshRenameState only when they differ. That keeps the SendMessage calls to the button and the preview off the per-frame path. OnGenerateShipName sets the text itself, so it refreshes straight away instead of waiting a frame.

For the preview I will add an optional public previewText TextMesh. When CutOffName alters the input, it shows the cleaned result; otherwise it is empty, so it only appears when there is something to warn about. Unconfigured panels leave the field null, and the code skips it. It gets the same TextChanged message that infoText receives. I considered appending the preview to infoText instead. I decided against it because infoText's contents after opening are relied on: the price line, plus the gold-missing line when gold is short. Mixing a changing preview into it would change that text. I also considered a new translated label, but a bare cleaned name needs no new translation key.

SetManifest needs restructuring so the refresh sees the right baseline. Today startInputName is assigned in OnEnable after SetManifest returns. A refresh inside SetManifest would therefore compare against the previous ship's name. I will move that assignment to the top of SetManifest, keeping the same RuntimeServices.EqualityOperator form, and delete it together with its comment from OnEnable. This also makes SetManifest correct when someone calls it directly with another manifest, since the baseline follows the manifest.

Inside SetManifest, the null-manifest branch now calls RefreshRenameState instead of disabling the button directly. That still disables it, because CanRenameTo refuses when there is no manifest. In the other branch the gold check still appends the "tRenameShipGoldMissing" line, but it no longer sets the button state itself; the refresh that follows does.

One visible consequence is that the button now starts disabled even when gold is sufficient. The input holds the current name, and renaming to the same name would be refused anyway. It enables as soon as the player types something acceptable.

OnRename cleans once and asks CanRenameTo about both the raw and the cleaned string. If the answer is no, it refreshes the button and returns without touching the name or the gold. Otherwise it stores the cleaned name, charges the price and sends Click to the close button as before. I keep the Mathf.Max clamp and its comment. It is now redundant after the fresh gold check, but it remains harmless protection.

CutOffName itself stays exactly as it is, with no trimming. The stored result for accepted names is therefore unchanged. Take "Sea/Wolf of the Seven Seas", which callers already use. Truncation to 16 characters gives "Sea/Wolf of the ", and cleaning gives "Sea Wolf of the ", with its trailing space, both before and after this work. The preview would show that same string. Blankness is judged on a trimmed copy only, and that copy is never stored.

Tests should pin down several things:
- An input that cleans to the current name neither renames nor charges.
- An input made only of forbidden characters is refused.
- OnRename with gold below the price leaves both the name and the gold alone.
- Right after opening, infoText still reads exactly "Renaming a ship costs 50 gold." when gold is enough.
- The long "Sea/Wolf" input still renames to "Sea Wolf of the " and deducts the price.

@@ -19,11 +19,16 @@
 
 	public GameObject buttonClose;
 
+	// Optional: shows the name as it will be stored whenever cleaning changes the typed text.
+	public TextMesh previewText;
+
 	public int maxNameLength;
 
 	private string startInputName;
 
 	private Manifest m;
+
+	private string lastCheckedInput;
 
 	public Ship_UI_Rename()
 	{
@@ -33,17 +38,17 @@
 	public virtual void OnEnable()
 	{
 		SetManifest(ShipControl.GetShip().manifest);
-		// This is set after SetManifest, and OnRename compares against it to skip unchanged names.
-		startInputName = ((!RuntimeServices.EqualityOperator(m, null)) ? m.myName : string.Empty);
 	}
 
 	public virtual void SetManifest(Manifest mi)
 	{
 		m = mi;
+		// Set before the first refresh so unchanged names are recognised right away.
+		startInputName = ((!RuntimeServices.EqualityOperator(m, null)) ? m.myName : string.Empty);
 		if (m == null)
 		{
 			inputName.text = string.Empty;
-			buttonRename.SendMessage("SetEnabled", false);
+			RefreshRenameState();
 			return;
 		}
 		ShipControl.SelectShip(m.ship);
@@ -54,18 +59,23 @@
 		{
 			infoText.text += "\n";
 			infoText.text += Trl.Get("tRenameShipGoldMissing");
-			buttonRename.SendMessage("SetEnabled", false);
 		}
-		else
-		{
-			buttonRename.SendMessage("SetEnabled", true);
-		}
+		RefreshRenameState();
 		infoText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void OnGenerateShipName()
 	{
 		inputName.text = NameGenerator.Get();
+		RefreshRenameState();
+	}
+
+	public virtual void Update()
+	{
+		if (inputName.text != lastCheckedInput)
+		{
+			RefreshRenameState();
+		}
 	}
 
 	/// <summary>
@@ -87,17 +97,53 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Re-evaluates the current input: updates the optional preview and enables the rename button
+	/// only when the cleaned name is acceptable and affordable.
+	/// </summary>
+	public virtual void RefreshRenameState()
+	{
+		lastCheckedInput = inputName.text;
+		string cleanedName = CutOffName(lastCheckedInput);
+		if (previewText != null)
+		{
+			previewText.text = ((cleanedName != lastCheckedInput) ? cleanedName : string.Empty);
+			previewText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
+		}
+		buttonRename.SendMessage("SetEnabled", CanRenameTo(lastCheckedInput, cleanedName));
+	}
+
+	private bool CanRenameTo(string rawName, string cleanedName)
+	{
+		if (m == null)
+		{
+			return false;
+		}
+		if (cleanedName.Trim().Length == 0)
+		{
+			return false;
+		}
+		if (rawName == startInputName || cleanedName == startInputName)
+		{
+			return false;
+		}
+		return Player.GetGold() >= ShipData.GetRenamePrice(m.typeID);
+	}
+
 	public virtual void OnRename()
 	{
-		// The check uses the raw input, before cutting.
-		if (inputName.text.Length != 0 && !(inputName.text == startInputName))
+		string newName = CutOffName(inputName.text);
+		// The check uses the cleaned name, so blank or effectively unchanged names are refused.
+		if (!CanRenameTo(inputName.text, newName))
 		{
-			m.myName = CutOffName(inputName.text);
-			// Gold is clamped so it never goes below zero.
-			Player.SetGold(Mathf.Max(Player.GetGold() - ShipData.GetRenamePrice(m.typeID), 0));
-			Player.RaiseChangesCounter();
-			buttonClose.SendMessage("Click");
+			RefreshRenameState();
+			return;
 		}
+		m.myName = newName;
+		// Gold is clamped so it never goes below zero.
+		Player.SetGold(Mathf.Max(Player.GetGold() - ShipData.GetRenamePrice(m.typeID), 0));
+		Player.RaiseChangesCounter();
+		buttonClose.SendMessage("Click");
 	}
 
 	public virtual void Main()
